The three yes/no settings of a saved report view, showNavigationBar, refreshOnTokenChange and enforceoldreportview, only understand the words true and false. XML commonly also writes booleans as 1 and 0, and a view definition using those forms is silently misread: showNavigationBar="0" leaves the navigation bar on, and refreshOnTokenChange="1" or enforceoldreportview="1" stays off. Please accept 1 and 0 for all three settings, so that the view behaves as its definition says. Missing or unreadable values should keep today's defaults, and views should still be saved with True and False.

The XML constructor of ReportingViewItem reads three booleans from the iteminfo element, each with the same pattern: if the attribute exists and Boolean.TryParse rejects its text, the field is set back to its default. Boolean.TryParse knows only the words true and false, in any casing and with surrounding white space. The XML Schema boolean type also allows 1 and 0, so a definition written by hand or by some other tool can reasonably contain them, and here they count as garbage.

What makes this awkward is that the failure is silent and can go the wrong way. With showNavigationBar="0", TryParse fails and writes false into _showNavigationBar, which happens to be what the author meant, and then the if block sets it to true. With refreshOnTokenChange="1", TryParse fails, and the block sets false. In both cases the item ends up with the opposite of what was asked. The other two combinations, showNavigationBar="1" and refreshOnTokenChange="0", come out right only because the default happens to agree.

I want one private helper, ReadFlag, which takes the iteminfo node, the attribute name and the default, and returns the value. It returns the default when the attribute is absent, true for 1, false for 0, and otherwise leaves the decision to Boolean.TryParse, with the default as the answer on failure. The three fields are then plain assignments, and the rule for what counts as a flag stands in one place. Extending each of the three conditions separately would repeat the same two comparisons three times and make already long lines harder to read.

XmlConvert.ToBoolean is the obvious alternative, since it understands 1 and 0. It does not fit, though: it throws FormatException on anything it does not recognise, while this constructor falls back to defaults, and it accepts only lowercase true and false. SerializeViewItem writes these fields with ToString(), which gives True and False, so items saved by this very class would be rejected. Keeping Boolean.TryParse for the words keeps every spelling that works today.

With the new lines, showNavigationBar="0" gives false and refreshOnTokenChange="1" gives true. showNavigationBar="yes" is still not recognised, so it gives true as it does now, and an empty attribute falls back the same way. I trim the text before comparing, so " 0 " is read like "0"; Boolean.TryParse already ignores white space around the words, and it would be odd for the digits to be stricter. I leave other numbers such as 2 unrecognised, because they are not boolean forms and guessing would hide mistakes.

The missing-attribute case deserves a check, because the assignments now always run, whereas the present blocks leave the field alone. The initialisers are true for _showNavigationBar and false for _refreshOnTokenChange and _enforceOldView, and I pass exactly those values as defaults, so an absent attribute ends with the same result. The workspace setup code creates its item with the parameterless constructor, which receives no XML, so it should not be touched by any of this.

The stored format stays as it is. The three WriteAttributeString calls keep writing True or False, so an item loaded with 0 is written as False the next time it is saved, and older readers can still understand it. There is one effect worth knowing: an existing definition that already contains 1 or 0 may change behaviour when it is next loaded, for instance by losing a navigation bar it used to show. That is the point of the request. Two comments need to follow the code: the constructor summary, which says an if block restores every default, and the note on _showNavigationBar, which should say how to turn the bar off.

A test should build a small view item node and check the public properties. I would cover 1 and 0 for all three attributes, True and false in mixed casing, a padded " 0 ", "yes", an empty value and a missing attribute. The cases that matter most are the ones where the value opposes the default, since the others pass today as well. A round trip from 0 through saving should show False in the XML and load as false again. The base constructor probably needs some further attributes on the node, which has to be checked when the test data is set up.

@@ -218,7 +218,7 @@
         internal int _tileType = -1;
         /// <summary>
         /// The navigation bar is on by default, both for new items and when the attribute cannot be
-        /// parsed.
+        /// parsed. An attribute value of false or 0 turns it off.
         /// </summary>
         internal bool _showNavigationBar = true;
         internal bool _refreshOnTokenChange = false;
@@ -254,7 +254,8 @@
         /// Returns early with all defaults when the node or its iteminfo child is missing. A
         /// missing attribute leaves its field at the default. A present but unparsable attribute
         /// makes TryParse write default(T) into the field, and the if block then restores the
-        /// intended default.
+        /// intended default. The boolean attributes are the exception: ReadFlag returns their
+        /// default directly, and it also understands 1 and 0.
         /// </summary>
         public ReportingViewItem(XmlNode viewItemNode) : base(viewItemNode)
         {
@@ -295,20 +296,11 @@
             {
                 _filterInstance = Guid.Empty;
             }
-            // For example, showNavigationBar="yes" makes TryParse fail and write false, which is
-            // then reset to true.
-            if (itemInfoNode.Attributes["showNavigationBar"] != null && !Boolean.TryParse(itemInfoNode.Attributes["showNavigationBar"].InnerText, out _showNavigationBar))
-            {
-                _showNavigationBar = true;
-            }
-            if (itemInfoNode.Attributes["refreshOnTokenChange"] != null && !Boolean.TryParse(itemInfoNode.Attributes["refreshOnTokenChange"].InnerText, out _refreshOnTokenChange))
-            {
-                _refreshOnTokenChange = false;
-            }
-            if (itemInfoNode.Attributes["enforceoldreportview"] != null && !Boolean.TryParse(itemInfoNode.Attributes["enforceoldreportview"].InnerText, out _enforceOldView))
-            {
-                _enforceOldView = false;
-            }
+            // For example, showNavigationBar="0" gives false, while showNavigationBar="yes" is not
+            // recognised and gives the default, true.
+            _showNavigationBar = ReadFlag(itemInfoNode, "showNavigationBar", true);
+            _refreshOnTokenChange = ReadFlag(itemInfoNode, "refreshOnTokenChange", false);
+            _enforceOldView = ReadFlag(itemInfoNode, "enforceoldreportview", false);
         }
 
         /// <summary>
@@ -331,6 +323,27 @@
             xmlTextWriter.WriteAttributeString("enforceoldreportview", _enforceOldView.ToString());
             xmlTextWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// Reads a boolean attribute of the iteminfo element. Accepts true and false without regard
+        /// to case, and the XML Schema forms 1 and 0. A missing or unrecognised value gives the
+        /// default.
+        /// </summary>
+        private static bool ReadFlag(XmlNode itemInfoNode, string attributeName, bool defaultValue)
+        {
+            XmlAttribute attribute = itemInfoNode.Attributes[attributeName];
+            if (attribute == null)
+                return defaultValue;
+
+            string text = attribute.InnerText.Trim();
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+
+            bool value;
+            return Boolean.TryParse(text, out value) ? value : defaultValue;
+        }
     }
 
 }
